A history entry for a custom field header pair accepts an empty OriginalId and an Operation number that AccessOperation does not name. Nothing on the entry reports either, so the gap stays silent until some later step handles the wrong record or no record at all. Give callers an EnsureComplete() method on the entry that throws InvalidOperationException when the entry does not say which record was changed or how. The message should name every gap at once and include both current values. Assigning, comparing, hashing and serializing entries must behave as they do today.

The two members that make this class a history entry are plain auto-properties. OriginalId is a Guid and Operation is an AccessOperation, both marked DataMember, and neither setter looks at what it receives. A freshly created entry therefore has Guid.Empty as its OriginalId until somebody assigns it. Operation likewise starts at the zero value of its type, and a cast can put any number in it. The entry raises no complaint in any of these states.

That matters because these two fields carry the whole meaning of the entry: which record was changed, and what was done to it. If the first is empty, the entry points at nothing. If the second has no name, a reader cannot tell what to do with it. The failure then shows up wherever the entry is finally used, probably as a lookup that finds nothing, and by then the connection to the faulty entry is lost. The class that owns the fields is the right place to say what is wrong with them.

The most direct idea is to throw from the setters. I decide against it for two reasons. A setter only runs when someone assigns, so the most likely mistake, forgetting to set OriginalId, would never trigger it. It would also force the auto-properties into explicit backing fields. The class is probably marked for field-based serialization as well as for data contracts, and renaming the stored fields could make older serialized data unreadable. Leaving the properties exactly as declared avoids that question entirely.

The second idea is a callback that runs after deserialization, since System.Runtime.Serialization is already imported. That would catch entries arriving from elsewhere, but it would also make one bad entry break the reading of everything around it, including data that loads today. I cannot justify that as a side effect of better error messages. So the check is an explicit method, EnsureComplete, which a caller invokes at the point where an incomplete entry is no longer acceptable. The price is that nothing improves for a caller who does not call it, and the header comment says plainly that the class never calls it on its own.

For the exception I choose InvalidOperationException, because the fault lies in the state of the object and not in an argument. The method collects its findings in a list before throwing. An entry that nobody filled in can have both faults, and stopping at the first would make the caller repair one only to meet the other. The message starts with the runtime type name, lists the findings separated by semicolons, and ends with the current OriginalId and Operation, so the good half of a half-filled entry helps to identify it.

Deciding whether Operation is meaningful needs some care. Enum.IsDefined is the obvious tool, but it rejects combinations of flags, and whether AccessOperation has flags still has to be checked. Its text form is more forgiving. An enum value with a name prints that name, a combination of flags prints the names joined together, and a value with no name prints as a number. Since a C# identifier starts with a letter or an underscore, looking at the first character separates the cases, negative numbers included. This relies on AccessOperation being an enum, which it probably is.

Take an entry whose OriginalId is never assigned and whose Operation holds a named value. Today it is accepted and the object offers no way to ask about it. With the check, EnsureComplete throws a message stating that the type is incomplete because "OriginalId is empty, so the changed record is unknown", followed by the all-zero id and the operation's name. Now take an entry with a real OriginalId and Operation set to the cast number 250, assuming AccessOperation has no such member. The message then reads "Operation has the value 250, which AccessOperation does not name", and the real id appears at the end.

One limit deserves attention. If the zero value of AccessOperation has a name, a forgotten Operation looks the same as a deliberate choice of that value, and the check lets it pass. Telling them apart would require remembering whether the setter ran, which means extra state in a serialized class. I accept the limit. If zero has no name, the forgotten assignment is reported like any other unnamed number.

Comparison stays out of this. The typed Equals still returns the result of comparing OriginalId and Operation once the pair part matches, so two entries that both lack an OriginalId still match on that field. Throwing from an equality test would surprise collections, so I only note there that completeness is not judged. The hash expression keeps its form too. The new method carries no DataMember and the class gains no instance field, so the serialized shape is unaffected.

Tests should pin down four states: a complete entry passes silently, an empty OriginalId alone is named, an unnamed Operation alone is named with its number, and both faults together appear in a single message. I would also assert that the message contains the current values, and that assigning Guid.Empty still does not throw. If AccessOperation turns out to have flags, a combination of two named flags should pass. A last case should confirm that two equally incomplete entries with the same pair values still compare as equal.

@@ -3,9 +3,12 @@
  * IHistoryBase. It adds value equality and hashing over those two fields on top of the inherited
  * pair comparison. Equals(object) requires the exact runtime type, the typed Equals checks the
  * pair part through BaseHeaderIdPair<Guid, Int64> and then the two history fields, and the
- * operators route to Equals.
+ * operators route to Equals. EnsureComplete is a separate check that the two history fields say
+ * which record was changed and how. It throws one exception that names every gap it finds, and
+ * nothing in this class calls it on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -15,10 +18,35 @@
   [DataContract]
   public class WordPressOpportunityCustomFieldHeaderPairHistory : WordPressOpportunityCustomFieldHeaderPair, IHistoryBase
   {
+    // Id of the record this entry tells about. It is Guid.Empty until somebody sets it, and the
+    // setter accepts that value too. EnsureComplete reports it.
     [DataMember]
     public Guid OriginalId { get; set; }
+    // What was done to that record. The setter accepts any number cast to AccessOperation, even
+    // one that has no name there. EnsureComplete reports such a value.
     [DataMember]
     public AccessOperation Operation { get; set; }
+
+    // Throws InvalidOperationException when the entry does not say which record was changed or
+    // how. All gaps are collected first, so one message covers an entry with both faults.
+    public void EnsureComplete()
+    {
+      var problems = new List<string>();
+      if (OriginalId == Guid.Empty)
+        problems.Add("OriginalId is empty, so the changed record is unknown");
+      if (!HasName(Operation))
+        problems.Add(string.Format("Operation has the value {0}, which AccessOperation does not name", Operation));
+      if (problems.Count == 0)
+        return;
+      // Both current values go into the message, because the one that is right helps to find the
+      // entry that is wrong.
+      throw new InvalidOperationException(string.Format(
+        "{0} is incomplete: {1}. Current values: OriginalId = {2}, Operation = {3}.",
+        GetType().Name,
+        string.Join("; ", problems.ToArray()),
+        OriginalId,
+        Operation));
+    }
 
     public bool Equals(WordPressOpportunityCustomFieldHeaderPairHistory other)
     {
@@ -27,6 +55,7 @@
       // OriginalId and Operation.
       if (!base.Equals((BaseHeaderIdPair<Guid, Int64>)other))
         return false;
+      // Completeness is not judged here: two entries that both lack OriginalId still match on it.
       return OriginalId == other.OriginalId && Operation == other.Operation;
     }
 
@@ -93,5 +122,14 @@
       // Changing either history field therefore changes the result, in line with Equals.
       return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
     }
+
+    private static bool HasName(AccessOperation operation)
+    {
+      // An enum value without a name prints as its number, while a name starts with a letter or
+      // an underscore. Unlike Enum.IsDefined, this also accepts a combination of named flags, in
+      // case AccessOperation has flags.
+      var text = operation.ToString();
+      return char.IsLetter(text[0]) || text[0] == '_';
+    }
   }
 }
